The health ping throttle is meant to thin out how many installs send a ping, but the check is computed from the product id, which is the same for every copy of the app. Any given throttle value therefore lets either every install ping or none of them, so it is useless for sampling. We want a throttle of N to let roughly one install in N ping, with each install keeping the same answer from run to run. A throttle of 1 must still let every install through, and 0 must still block all pings.

The throttle check takes the bytes of AppPackageManifest.ProductID, reads them as four 32-bit words, XORs them into throttleBase, and pings only when that value is a multiple of the configured throttle. The arithmetic is fine; the input is the trouble. The comment right above the XOR already says that the product id is fixed for the app, and that is precisely why the check cannot tell one install from another. Every phone running the app computes the same throttleBase and reaches the same verdict.

A concrete case makes it plain. Suppose the four words of the product id XOR to 10. With a throttle of 5, 10 divides evenly, so every install pings, although the setting reads as if it should cut traffic to a fifth. With a throttle of 4 the remainder is 2, so no install pings at all and the health data goes silent. No value gives a quarter of the installs, and moving from 4 to 5 swings the volume from nothing to everything.

What the check needs is a value that differs between installs but holds still within one. I draw a random Guid once per install, store it in the isolated-storage settings that already hold the throttle and the endpoint, and feed it to the same XOR. With a throttle of 4, an install whose id folds to 12 has remainder 0 and pings, while one whose id folds to 10 has remainder 2 and stays quiet. Across many installs that comes to about one in four, and each one repeats its own answer on later runs.

Keeping the four-word XOR is deliberate. A random Guid has a few fixed bits for its version and variant, and these sit in the second and third words. The first and last words are fully random, so the XOR of all four is still evenly spread over the 32-bit range, and a modulus on it gives a fair sample for any throttle of sensible size. Taking a single word would work only if I picked the right one, and the present folding avoids that question.

The simplest alternative is to draw a random number on each report and skip the stored value. That would give the right volume, but it would turn a choice about installs into a choice about reports: a phone that keeps shutting down badly would slip through now and then, whatever the throttle. The file header says the check decides whether this install pings at all, and I want that sentence to stay true. A hardware or user identifier would also be stable, but it may need extra capabilities and is far more than a sampling decision calls for. The random id means nothing outside this check, and I do not add it to the ping.

I store the id as a string, since the endpoint is probably kept as one in the same settings, and parse it back with Guid.TryParse. If the stored value is missing, is not a string, or does not parse, a fresh id is drawn and written over it. This is more forgiving than letting a bad value throw, because an exception there would probably cost the install its pings on every run, when the harm of drawing again is only that the install may change sides once.

Persistence deserves some care. The program awaits SendReport only when it has detected a dirty shutdown, so the interesting runs are the ones that follow a process ending badly. Settings that wait for an orderly exit to be written could be lost in just those cases, and the id would then be drawn again and again. So I call Save right after a new id is stored. This happens once per install in the normal case. It also flushes whatever other settings are pending at that moment, which I consider harmless.

Save can fail, most likely for lack of space. Today a throttle of 1 lets the ping go out without writing anything to storage, and I do not want a full disk to take that away. I therefore catch IsolatedStorageException around Save, record it through WriteExceptionDelegate in the same way as the other catch blocks, and go on with the id in memory. The worst result is that the id is drawn afresh next time.

The id can be needed in two places, so the read-or-create logic lives in one private method. SaveConfigValuesForLater calls it after storing the throttle and endpoint, which means a later report normally just reads the id and does no writing from its work item. DoSendReport calls it as well, because the first report after an app update can run before any id exists: the program calls SaveConfigValuesForLater on the same reporter too, probably after the awaited report.

IsThrottledAway now receives the id as a second argument instead of fetching it. That leaves the decision dependent on its inputs alone, and since the method is private no outside caller is affected. SendReport and SaveConfigValuesForLater keep their signatures. The header comment and the comments at the XOR speak of the product id, so they have to change along with the code.

The special throttle values keep their meaning. The comment beside the check says that 1 never throttles and 0 blocks every ping, and neither depends on which id is folded. For larger values, the set of installs that ping does change, and that is the purpose: an app whose product id happened to divide evenly will see its volume fall, and one whose product id did not will begin to receive pings. Whoever watches the totals should expect that step.

Tests should pin down the decision with fixed ids: a fold of 12 with throttle 4 pings, a fold of 10 with throttle 4 does not, and 1 and 0 give always and never for both. For the stored id, a test should check that two calls in a row return the same Guid, that a garbage string is replaced by a readable id, and that the replacement is then kept. A rough sampling check over many random ids with throttle 4 would guard the spread, provided its tolerance is generous.

@@ -2,8 +2,9 @@
  * Sends a lightweight health ping over HTTP from a thread-pool work item. SaveConfigValuesForLater
  * copies the throttle and endpoint from configuration into isolated-storage settings, and
  * DoSendReport reads them back from there, falling back to a throttle of 1 and a built-in URL
- * template when they are absent. A throttle check derived from the product id decides whether this
- * install pings at all, and failures are logged rather than thrown.
+ * template when they are absent. A throttle check derived from a random id, drawn once per install
+ * and kept in the same settings, decides whether this install pings at all, and failures are logged
+ * rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
     {
         private const string throttleKey = "HealthPingThrottling";
         private const string pingKey = "HealthPingEndpoint";
+        private const string installIdKey = "HealthPingInstallId";
         private static LogCategory classLogger = new LogCategory(typeof(Platform.DataServices.QueryServiceOperation));
 
         public HealthReporter() { }
@@ -37,20 +39,24 @@
             // The throttle defaults to 1 when not configured, which lets every install ping.
             IsolatedStorageSettings.ApplicationSettings[throttleKey] = ConfigurationManager.Custom.GetInt32(throttleKey, 1);
             IsolatedStorageSettings.ApplicationSettings[pingKey] = ConfigurationManager.Custom.GetString(pingKey);
+
+            // Settle the install id now, so that a later report normally only has to read it.
+            this.GetOrCreateInstallId();
         }
 
-        // XORs the four 32-bit words of the ProductId
-        // and pings only when the result is a multiple of the throttle value.
-        private bool IsThrottledAway(int throttle)
+        // XORs the four 32-bit words of the install id
+        // and pings only when the result is a multiple of the throttle value, so a throttle of N
+        // lets about one install in N ping.
+        private bool IsThrottledAway(int throttle, Guid installId)
         {
             bool isThrottledAway = false;
-            byte[] productIdBytes = Platform.Configuration.AppPackageManifest.ProductID.ToByteArray();
-            uint a = BitConverter.ToUInt32(productIdBytes, 0);
-            uint b = BitConverter.ToUInt32(productIdBytes, 4);
-            uint c = BitConverter.ToUInt32(productIdBytes, 8);
-            uint d = BitConverter.ToUInt32(productIdBytes, 12);
-            // The product id is fixed for the app, so a given throttle gives the same answer on
-            // every run.
+            byte[] installIdBytes = installId.ToByteArray();
+            uint a = BitConverter.ToUInt32(installIdBytes, 0);
+            uint b = BitConverter.ToUInt32(installIdBytes, 4);
+            uint c = BitConverter.ToUInt32(installIdBytes, 8);
+            uint d = BitConverter.ToUInt32(installIdBytes, 12);
+            // The install id differs between installs but is kept between runs, so a given throttle
+            // gives the same answer on every run of one install.
             uint throttleBase = a ^ b ^ c ^ d;
             
             // Pings when the XOR value divides evenly, e.g. base 10 pings with throttle 5 and is
@@ -69,6 +75,41 @@
                 () => string.Format(CultureInfo.InvariantCulture, "Throttle check. Throttle base: {0}, throttle: {1} - Is throttled away: {2}", throttleBase, throttle, isThrottledAway));
 
             return isThrottledAway;
+        }
+
+        // Returns the random id that stands for this install in the throttle check. It is drawn and
+        // stored the first time it is needed and read back from then on. It is not part of the ping.
+        private Guid GetOrCreateInstallId()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            object installIdTemp;
+            if (settings.TryGetValue(installIdKey, out installIdTemp))
+            {
+                // A value that is not a string or does not parse is replaced below.
+                Guid storedId;
+                if (Guid.TryParse(installIdTemp as string, out storedId))
+                {
+                    return storedId;
+                }
+            }
+
+            Guid installId = Guid.NewGuid();
+            settings[installIdKey] = installId.ToString();
+
+            try
+            {
+                // Write the id out at once, so that it is not lost and drawn again if this run
+                // ends in a dirty shutdown.
+                settings.Save();
+            }
+            catch (IsolatedStorageException e)
+            {
+                // The id still serves for this run, so a failed save must not stop the ping.
+                classLogger.WriteExceptionDelegate(() => e.ToString());
+            }
+
+            return installId;
         }
 
         private async void DoSendReport(Windows.Foundation.IAsyncAction a)
@@ -98,7 +139,8 @@
                     }
                 }
 
-                if (this.IsThrottledAway(throttle))
+                // The id may not exist yet on the first run after an update, so it can be created here.
+                if (this.IsThrottledAway(throttle, this.GetOrCreateInstallId()))
                 {
                     return;
                 }
